Duplicate push messages are only caught until the next scheduled clear, which forgets every seen answer at once. A message that arrives just before that clear and is repeated just after it is handled twice, although the copies are seconds apart. We want each answer to be remembered for a full ten minutes from its own first arrival, whatever the moment it came in. A repeat inside that time is dropped and does not prolong it; after it, the answer counts as new. Clearing the cached data must still forget all answers immediately.

Duplicate detection rests on `_messageAnswerList`, a plain list of answer ids. `ReceiveMessage` returns early when the list contains the incoming answer and otherwise adds it before anything is dispatched. That part is sound. The weakness is in how the ids leave the list: `CleanMessage` empties the whole of it, and `OnLoadUserData` registers that callback with the timer manager at an interval of `10 * 60`, which is probably seconds.

So the protection an answer gets depends on where its arrival falls within the timer's period, and not on how old it is. An id recorded right after a clear is held for nearly the whole period, while one recorded right before a clear is held for a moment. Nothing in the code suggests that this difference is wanted; it is simply what a bulk clear does.

Suppose the timer is registered at second 0, so it first fires at about 600. An answer "a17" arrives at 595 and is sent again at 605. Today the first copy is added, the clear at 600 wipes it, and at 605 `Contains` returns false, so the second copy goes through dispatch as well. With a window per id, the age at 605 is 10 seconds, which is below 600, and the repeat is dropped.

The other end matters too. An answer first seen at 5 and repeated at 604 is processed twice today, again because of the clear at 600. Under the new rule its age is 599 and it is dropped. Repeated at 605 instead, its age is exactly 600, the comparison is `>=`, the id has expired and the message is handled as new. I want that boundary to be definite, because otherwise nobody can say what ten minutes means here.

A shorter timer interval would not help, since it creates more clears and so more gaps. A longer one makes the gap rarer but leaves it in place. Keeping two lists and rotating them on the timer would guarantee a minimum, but the real retention would then vary between one and two periods. Recording the arrival time of each id gives one exact figure and is hardly more code.

Once every id carries its arrival time, the timer has nothing left to do. Expired ids can be thrown out at the start of each check, which is the only moment when their presence matters. During a quiet spell a few old ids stay in memory until the next message comes in, but the collection cannot grow without messages, so that costs nothing worth a scheduled callback.

Dropping the timer also lets the finalizer go, as its single job is to unregister `CleanMessage`. I am glad to lose it: a finalizer runs on the garbage collector's thread, which is a poor place to touch a shared timer manager. It probably never runs while the callback is registered anyway, because a delegate bound to this instance would keep the instance alive for as long as the manager holds it.

For storage I pair a `HashSet<string>` with a queue of id and arrival time. The set answers whether an id is known without the linear scan that the field's own comment points out. The queue is in arrival order, so the oldest entry is always at the front and expiry stops at the first one that is still young enough. Each id is enqueued once and dequeued once, so the cost per message stays small on average.

A repeat must not refresh the arrival time. If it did, a sender retrying every few minutes would keep an id blocked indefinitely, whereas today any id is released at the next clear. It would also break the queue's order. So `TryAdd` returns false on a repeat and leaves the stored time alone, and the window is always measured from the first copy.

For the clock I use `Time.realtimeSinceStartup`. Wall-clock time can be changed by the player or by a network sync, which could expire everything at once or hold ids far too long. Scaled game time would slow down or stop with the time scale. The Unity property has to be read on the main thread; push handling probably happens there already, since it leads into game data and notifications, but the call site of `ReceiveMessage` is worth checking for that.

The bookkeeping goes into a small nested class, `AnswerWindow`, which receives the current time as an argument instead of reading it. The handler then has one decision to make in `ReceiveMessage`, and the expiry rule can be exercised with invented times and no running engine. The handler creates the window in `OnInit`, where the list is created now, before `LoadUserData` is called, so the initialisation order is unchanged.

`CleanCacheData` keeps its meaning. It calls `CleanMessage(null)` today to empty the list, and it will call `Clear` on the window, which empties both the set and the queue. Both matter: a queue entry left behind would later remove an id that had been recorded again after the clear, and that id would be forgotten too early. Loading user data does not empty the seen answers today, and it still will not.

The marker side is untouched. The trade UI reads and clears its markers through `GetMessageData` and `ViewMessage`, and neither depends on seen answers. The position of the check also stays: an answer is still recorded before dispatch, even when no branch matches its module or action. Comments that speak of the repeating timer or the list become false, so the opening description, the field's summary and the note in `OnInit` have to follow.

Tests should drive `AnswerWindow` directly with a window of 600. An id added at 595 is refused at 605. One added at 5 is refused at 604 and accepted at 605, even though the refusal came just before, which shows that a repeat does not extend the window. Two ids added at different times should expire separately. Finally, an id added at 100, cleared, and added again at 300 must still be refused at 750, which fails if `Clear` forgets the queue.

@@ -2,8 +2,8 @@
  * Receives websocket push messages. It drops any message with a null Answer, Module, Action or
  * Data, and any message whose Answer was already seen. The rest are routed by module and action to
  * the matching data handler, and ReceiveMessage is then posted with the module name. The
- * seen-answer list is emptied by a repeating timer and by CleanCacheData, so duplicates are caught
- * only since the last clear. A MessageData tree, loaded from the DB table "message", records view
+ * seen answers are each remembered for ten minutes from their first arrival, and CleanCacheData
+ * forgets all of them at once. A MessageData tree, loaded from the DB table "message", records view
  * markers per key and optional child key; AddViewMessage and ViewMessage change those markers and
  * save after every change.
  */
@@ -58,9 +58,14 @@
     private MessageData _messageData;
 
     /// <summary>
-    /// Answer ids already handled. Contains on a List is a linear scan.
+    /// How long an answer id counts as already handled, in seconds.
     /// </summary>
-    private List<string> _messageAnswerList;
+    private const float AnswerKeepSeconds = 10 * 60;
+
+    /// <summary>
+    /// Answer ids already handled, each forgotten once AnswerKeepSeconds have passed.
+    /// </summary>
+    private AnswerWindow _messageAnswers;
 
     public MessageDataHandler()
         : base()
@@ -68,46 +73,29 @@
 
     }
 
-    /// <summary>
-    /// The finalizer unregisters the CleanMessage callback from the timer manager.
-    /// </summary>
-    ~MessageDataHandler()
-    {
-        SingletonData<TimerManager>.Instance.Remove(CleanMessage);
-    }
-
     protected override void OnInit()
     {
         _dataSaveType = DataSaveType.DB;
         _tableName = "message";
-        _messageAnswerList = new List<string>();
-        // User data is loaded during init, which also starts the clearing timer.
+        _messageAnswers = new AnswerWindow(AnswerKeepSeconds);
+        // User data is loaded during init.
         LoadUserData();
     }
 
     public override void CleanCacheData()
     {
         base.CleanCacheData();
-        // Also empties the seen-answer list, so a repeated message that arrives afterwards is
-        // processed again.
-        CleanMessage(null);
+        // Also forgets every seen answer, however recent, so a repeated message that arrives
+        // afterwards is processed again.
+        _messageAnswers.Clear();
     }
 
     protected override void OnLoadUserData()
     {
-		// Removed before adding, so repeated loads never leave two CleanMessage registrations.
-		SingletonData<TimerManager>.Instance.Remove(CleanMessage);
-		SingletonData<TimerManager>.Instance.Add(10 * 60, 0, CleanMessage);
-
 		_messageData = new MessageData();
 		_messageData.ReloadData(_userData);
 	}
 
-	private void CleanMessage(object param)
-	{
-		_messageAnswerList.Clear();
-	}
-
     public void ReceiveMessage(GameHTTP.WebSocketMessage message)
     {
         // A message missing any of these fields is dropped silently, with no notification.
@@ -116,13 +104,12 @@
             return;
         }
 
-        if (_messageAnswerList.Contains(message.Answer))
+        // The answer is recorded here, before dispatch, even when no branch below matches its
+        // module or action. A repeat does not extend the time its answer is remembered.
+        if (!_messageAnswers.TryAdd(message.Answer, Time.realtimeSinceStartup))
         {
             return;
         }
-        // The answer is recorded before dispatch, even when no branch below matches its module or
-        // action.
-        _messageAnswerList.Add(message.Answer);
         
         // An unmatched module or action reaches no handler, but ReceiveMessage is still posted at
         // the end.
@@ -277,4 +264,53 @@
         SaveUserData();
         NotificationCenter.Default.Post(MessageNotification.ViewMessage, null, data);
     }
+
+    /// <summary>
+    /// Remembers answer ids for a fixed time, counted for each id from its first arrival. The
+    /// caller passes the current time in seconds, which must never run backwards.
+    /// </summary>
+    internal sealed class AnswerWindow
+    {
+        private readonly float _keepSeconds;
+        private readonly HashSet<string> _answers = new HashSet<string>();
+
+        /// <summary>
+        /// The same ids as _answers with their arrival times, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, float>> _arrivals = new Queue<KeyValuePair<string, float>>();
+
+        public AnswerWindow(float keepSeconds)
+        {
+            _keepSeconds = keepSeconds;
+        }
+
+        /// <summary>
+        /// Records the answer and returns true, or returns false when it is still remembered.
+        /// </summary>
+        public bool TryAdd(string answer, float now)
+        {
+            RemoveExpired(now);
+            if (!_answers.Add(answer))
+            {
+                return false;
+            }
+            _arrivals.Enqueue(new KeyValuePair<string, float>(answer, now));
+            return true;
+        }
+
+        public void Clear()
+        {
+            _answers.Clear();
+            _arrivals.Clear();
+        }
+
+        private void RemoveExpired(float now)
+        {
+            // Arrivals are in time order, so the first one young enough ends the search.
+            while (_arrivals.Count > 0 && now - _arrivals.Peek().Value >= _keepSeconds)
+            {
+                _answers.Remove(_arrivals.Dequeue().Key);
+            }
+        }
+    }
 }
